The main-window view test is one long scenario that builds the window, drives the address box with keystrokes and clicks the Run button, all written inline. None of that can be reused, so the only address-box coverage is a single navigation away from the start folder. Nothing checks that a second navigation really replaces what the file grid shows, and the grid text check would also pass on stale text in hidden rows. I want a second navigation scenario that checks the old listing is gone from the visible grid, with the shared window and input steps reusable.

The single test currently does everything by hand. It resets the data directory, builds a `MainWindowViewModel` with `FakeDialogs`, wraps it in a `MainWindow`, shows it and awaits `InitializeAsync`. Later it finds the `AddressBox`, focuses it, selects all, types a folder path with `KeyTextInput`, presses Enter, awaits `NavigateAddressCommand.ExecutionTask` and updates the layout. Near the end it works out the centre of the `RunButton` in window coordinates and sends a mouse down and up there. Each of these is a real user gesture, but each exists only once, inside one method.

That shape is why the address-box coverage is so thin. The test navigates once, from the initial location to a fresh folder holding only `hello.txt`. It then asserts that `vm.Items` has that single entry and that some `TextBlock` in the grid reads "hello.txt". The check that matters most for an address bar is that going somewhere else throws away what was shown before, and that is never exercised. The grid assertion is also weak. It looks at every `TextBlock` under the `DataGrid`, visible or not. A data grid recycles rows, so text left behind in a hidden row could satisfy a `Contains`. It could also wrongly fail a `DoesNotContain` if I wrote one without care.

I plan to restructure the class around a few private static helpers and add one new test. `OpenWindowAsync` takes the setup lines exactly as they are and returns the view model and window as a tuple. `NavigateByAddressAsync` holds the keyboard navigation. It finds the `FileListPanel` from the window, so it no longer needs the `files` local that the first test has. `Click` takes the centre-point mouse click and works on any control. `VisibleTexts` collects the text of descendant `TextBlock`s whose `IsEffectivelyVisible` is true. The first test then calls these helpers in place of its inline blocks. Its sequence of gestures and every assertion stay the same. The only difference is that the "hello.txt" grid check now looks at visible text only, which makes it stricter, not looser.

I could instead copy the setup and navigation lines into a second test method. The file already pays for that style with a seven-line navigation block and a four-line click. A second copy would double that, and the two copies would drift the first time the input sequence changes, for example if the address box stops needing `SelectAll`. Splitting the big test into several smaller ones is also possible, but the later steps depend on the window state that the earlier steps build up. Rebuilding that state in each test costs more than it gains, so the existing scenario stays one test.

The new test opens the window and navigates to a folder containing only `old.txt`. It asserts that `vm.Items` is that single entry, which matches what the first test already shows: a plain folder lists its files with no parent entry. It then navigates by address to a second folder containing `a.txt` and `b.txt`. Before the change, nothing checks what the grid shows after this second navigation. After the change, the test requires that the sorted item names equal exactly "a.txt" and "b.txt". The grid's `ItemsSource` must still be `vm.Items`. The visible texts must contain both new names and must not contain "old.txt".

There are edge cases to handle. The order of the listing is not something the view test should pin down, so the names are sorted before comparison. `Assert.Same(vm.Items, grid.ItemsSource)` holds whether navigation refills the same collection or assigns a new one, as long as the binding follows. Restricting to visible text blocks is what makes `DoesNotContain("old.txt")` meaningful. The first folder's row may be recycled for the second listing, and only a visible stale row would be a real defect.

The helper takes a `Window` and a `Control`, because `MouseDown`, `MouseUp` and `TranslatePoint` are the same calls the test already makes on these types. The navigation helper keeps the `await` on `NavigateAddressCommand.ExecutionTask!` followed by `window.UpdateLayout()`, so assertions never run against a half-updated grid. The new test ends with `window.Close()` like the existing one.

After restructuring, the `address`, `run` and `at` locals disappear from the first test, because the helpers own them. `files` and `grid` remain, since the grid assertions still use them. No imports change. The helpers use only Avalonia headless input, the visual tree extensions and the view and view model types that are already imported.

@@ -15,11 +15,7 @@
     [AvaloniaFact]
     public async Task Main_window_lays_out_its_panels_lists_the_folder_and_the_address_box_navigates()
     {
-        TestEnvironment.FreshDataDir();
-        var vm = new MainWindowViewModel(new AppServices()) { Dialogs = new FakeDialogs() };
-        var window = new MainWindow(vm);
-        window.Show();
-        await vm.InitializeAsync();
+        var (vm, window) = await OpenWindowAsync();
 
         var panels = window.GetVisualDescendants().OfType<UserControl>().Select(c => c.GetType()).ToHashSet();
         Assert.Subset(panels, new HashSet<Type> { typeof(ConnPanel), typeof(ToolbarPanel), typeof(FileListPanel),
@@ -33,16 +29,10 @@
 
         var dir = TestEnvironment.NewFolder();
         File.WriteAllText(Path.Combine(dir, "hello.txt"), "hi");
-        var address = files.FindControl<TextBox>("AddressBox")!;
-        address.Focus();
-        address.SelectAll();
-        window.KeyTextInput(dir);
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
-        await vm.NavigateAddressCommand.ExecutionTask!;
-        window.UpdateLayout();
+        await NavigateByAddressAsync(window, vm, dir);
 
         Assert.Equal("hello.txt", Assert.Single(vm.Items).Name);
-        Assert.Contains(grid.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "hello.txt");
+        Assert.Contains(VisibleTexts(grid), t => t == "hello.txt");
 
         File.WriteAllText(Path.Combine(dir, "t.csv"), "a\n1\n");
         await vm.RefreshCommand.ExecuteAsync(null);
@@ -58,14 +48,67 @@
         var editor = view.FindControl<TextBox>("Editor")!;
         editor.Focus();
         (editor.SelectionStart, editor.SelectionEnd) = (tab.Sql.IndexOf("SELECT 2"), tab.Sql.Length);
-        var run = view.FindControl<Button>("RunButton")!;
-        var at = run.TranslatePoint(new Point(run.Bounds.Width / 2, run.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(at, MouseButton.Left);
-        window.MouseUp(at, MouseButton.Left);
+        Click(window, view.FindControl<Button>("RunButton")!);
         await tab.RunCommand.ExecutionTask!;
         Assert.Equal("second", Assert.Single(tab.Columns).Name);
         window.KeyPress(Key.F4, RawInputModifiers.Control, PhysicalKey.F4, null);
         Assert.Empty(vm.QueryTabs);
         window.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Navigating_the_address_box_again_replaces_the_listing_in_the_grid()
+    {
+        var (vm, window) = await OpenWindowAsync();
+        var grid = window.GetVisualDescendants().OfType<FileListPanel>().Single().FindControl<DataGrid>("Grid")!;
+
+        var first = TestEnvironment.NewFolder();
+        File.WriteAllText(Path.Combine(first, "old.txt"), "old");
+        await NavigateByAddressAsync(window, vm, first);
+        Assert.Equal("old.txt", Assert.Single(vm.Items).Name);
+
+        var second = TestEnvironment.NewFolder();
+        File.WriteAllText(Path.Combine(second, "a.txt"), "a");
+        File.WriteAllText(Path.Combine(second, "b.txt"), "b");
+        await NavigateByAddressAsync(window, vm, second);
+
+        Assert.Equal(new[] { "a.txt", "b.txt" }, vm.Items.Select(i => i.Name).OrderBy(n => n));
+        Assert.Same(vm.Items, grid.ItemsSource);
+        var texts = VisibleTexts(grid);
+        Assert.Contains("a.txt", texts);
+        Assert.Contains("b.txt", texts);
+        Assert.DoesNotContain("old.txt", texts);
+        window.Close();
+    }
+
+    static async Task<(MainWindowViewModel Vm, MainWindow Window)> OpenWindowAsync()
+    {
+        TestEnvironment.FreshDataDir();
+        var vm = new MainWindowViewModel(new AppServices()) { Dialogs = new FakeDialogs() };
+        var window = new MainWindow(vm);
+        window.Show();
+        await vm.InitializeAsync();
+        return (vm, window);
+    }
+
+    static async Task NavigateByAddressAsync(MainWindow window, MainWindowViewModel vm, string dir)
+    {
+        var address = window.GetVisualDescendants().OfType<FileListPanel>().Single().FindControl<TextBox>("AddressBox")!;
+        address.Focus();
+        address.SelectAll();
+        window.KeyTextInput(dir);
+        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, null);
+        await vm.NavigateAddressCommand.ExecutionTask!;
+        window.UpdateLayout();
+    }
+
+    static void Click(Window window, Control control)
+    {
+        var at = control.TranslatePoint(new Point(control.Bounds.Width / 2, control.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(at, MouseButton.Left);
+        window.MouseUp(at, MouseButton.Left);
+    }
+
+    static List<string?> VisibleTexts(Control control) =>
+        control.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
 }
